When the mission spawns its four AI planes, each one picks its corner of the centre square independently. The second and third planes also share the same distance ahead of the player, so about one run in four places both at exactly the same point, one inside the other. That looks broken and gives the player one visible target where there should be two.

Each of the four planes should start from a corner of its own. Which plane gets which corner should stay random, and their distances from the player should stay as they are.

The spawn code builds four positions by hand. Each takes x from a coin flip between Content.CenterSquare.x and its negative, y from a second coin flip in the same way, and z from the player's z plus Calculator.GetPlaneGapDistance with a gap index. The indices are 1, 2, 2 and 3. Nothing links the coin flips of one plane to those of another, and the comment above the first spawn says as much: the signs are picked independently.

That independence is harmless for planes at different gap indices, because z keeps them apart as long as the gap distances differ. It is not harmless for the second and third planes, which both use index 2. All four spawns happen in one pass through the same case, so the player's z is almost certainly the same for both, and the gap distance for the same index is presumably the same too. Only the corner can separate them, and two independent picks out of four equally likely corners agree one time in four.

Say CenterSquare has x 10 and y 6, the player is at z 100, and index 2 gives a distance of 40. If both flips for the second plane come up non-zero, it is created at (10, 6, 140). If both flips for the third plane also come up non-zero, it is created at (10, 6, 140) as well. These are the same coordinates, not merely close ones. I have to assume that CreateAIPlane uses the position it is given; it probably does, since the spawn code goes to the trouble of computing one.

The fix I want is to deal the corners out instead of rolling for each plane. The square has four corners and the mission has four planes, so a shuffled array of the corners gives every plane one of them and no two planes the same one. GetShuffledCorners builds the four sign combinations and runs a Fisher-Yates shuffle, drawing with Random.Range (0, i + 1). The integer form of Random.Range excludes its upper bound, so that draw covers 0 to i, which is what the shuffle needs for every order to be equally likely.

With the same numbers, suppose the draws are 1, 2 and 0. The starting order is (10, 6), (-10, 6), (10, -6), (-10, -6). The first draw swaps the last entry with the second, the next leaves the third where it is, and the last swaps the first two. The result is (-10, -6), (10, 6), (10, -6), (-10, 6). The second plane then spawns at (10, 6, 140) and the third at (10, -6, 140): the same depth, but opposite vertical sides. The first and fourth take the remaining two corners at their own distances.

I considered changing one of the two 2s to another index. That would alter the depth layout of the wave, which looks deliberate, and it would only move the collision: 1 or 3 would clash with the first or fourth plane in the same way. Re-rolling the third plane until it differs from the second would also remove the overlap, but it needs a loop or a special case for one pair, and it would quietly fail again if someone later changed an index. One corner per plane holds whatever the indices are.

The price is that some layouts that are possible today go away. Two or three planes can currently come from one corner at different depths, and after this they cannot. I think that is acceptable, and the request asks for separate corners for all four planes anyway. Each plane taken alone still has an equal chance of every corner, so no plane becomes predictable.

Since all four position expressions have to change, I would also build the vector in one small method, GetSpawnPosition, which takes a corner and a gap index. It keeps the z formula exactly as it stands, the player's z plus the gap distance, and each spawn passes the index it uses now: 1, 2, 2 and 3. Each call site then shows only what differs between the planes. The comment about independently picked signs becomes false, so it has to describe the new rule and say why the shared index makes it matter.

One edge case is worth noting. If either component of CenterSquare were zero, some corners would coincide and the guarantee would not hold. A centre square with no width or height would make little sense here, so I would not add handling for it, though the value is worth a quick look.

A test should pin down that the shuffled array always holds all four sign combinations exactly once, over many draws, and that every corner can turn up in every slot. At mission level, it is enough to start the step repeatedly and check that no two of the four spawn positions share both x and y, and that the z offsets still follow indices 1, 2, 2 and 3.

@@ -60,14 +60,15 @@
 			// 4機出す
 			PlaneManager planeManager = PlaneManager.instance;
 
-			// Each plane spawns at a random corner of Content.CenterSquare, with the x and y signs
-			// picked independently, and at a z offset from the player set by the gap index (1, 2,
-			// 2 and 3 for these four).
+			// Each plane spawns at its own corner of Content.CenterSquare, dealt out at random, and
+			// at a z offset from the player set by the gap index (1, 2, 2 and 3 for these four).
+			// The second and third planes share a gap index, so only the corner keeps them from
+			// spawning inside each other.
+			Vector2[] corners = GetShuffledCorners ();
+
 			PlaneInfo planeInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
 			Fighter fighter = planeManager.CreateAIPlane (planeInfo,
-				new Vector3 (Random.Range (0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-					Random.Range (0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-					_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (1)),
+				GetSpawnPosition (corners [0], 1),
 				true, null);
 
 			// This first plane is the only one armed from the start.
@@ -78,9 +79,7 @@
 
 			PlaneInfo planeInfo2 = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
 			Fighter fighter2 = planeManager.CreateAIPlane (planeInfo2,
-				new Vector3 (Random.Range (0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-					Random.Range (0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-					_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (2)),
+				GetSpawnPosition (corners [1], 2),
 				true, null);
 
 			fighter2.state = FighterState.Control;
@@ -93,9 +92,7 @@
 
 			PlaneInfo planeInfo3 = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
 			Fighter fighter3 = planeManager.CreateAIPlane (planeInfo3,
-				new Vector3 (Random.Range (0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-					Random.Range (0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-					_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (2)),
+				GetSpawnPosition (corners [2], 2),
 				true, null);
 
 			fighter3.state = FighterState.Control;
@@ -106,9 +103,7 @@
 
 			PlaneInfo planeInfo4 = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
 			Fighter fighter4 = planeManager.CreateAIPlane (planeInfo4,
-				new Vector3 (Random.Range (0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-					Random.Range (0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-					_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (3)),
+				GetSpawnPosition (corners [3], 3),
 				true, null);
 
 			fighter4.state = FighterState.Control;
@@ -127,6 +122,37 @@
 			_playStepFunction = new EventCall (Step1);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the four corners of Content.CenterSquare in random order, so planes that take one
+	/// entry each never share a corner.
+	/// </summary>
+	private Vector2[] GetShuffledCorners () {
+		Vector2[] corners = new Vector2[] {
+			new Vector2 (Content.CenterSquare.x, Content.CenterSquare.y),
+			new Vector2 (-Content.CenterSquare.x, Content.CenterSquare.y),
+			new Vector2 (Content.CenterSquare.x, -Content.CenterSquare.y),
+			new Vector2 (-Content.CenterSquare.x, -Content.CenterSquare.y)
+		};
+
+		// The upper bound of the integer Random.Range is exclusive, so i itself can be drawn.
+		for (int i = corners.Length - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			Vector2 corner = corners [i];
+			corners [i] = corners [j];
+			corners [j] = corner;
+		}
+
+		return corners;
+	}
+
+	/// <summary>
+	/// Places a corner at the z offset from the player that belongs to the gap index.
+	/// </summary>
+	private Vector3 GetSpawnPosition (Vector2 corner, int gapIndex) {
+		return new Vector3 (corner.x, corner.y,
+			_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (gapIndex));
 	}
 
 	/// <summary>
